Changing the folder-pair delimiter in the Yasm settings quietly breaks every stored pair. The pairs stay stored as text joined with the old delimiter, and they are then split with the new one. Each entry falls apart into a single piece and is skipped, so the source list comes up empty even though nothing was deleted.

Setting the delimiter should carry the stored pairs over, so they read back exactly as before. If a stored path already contains the new delimiter, so that some pair would read back differently, the change should be refused and both settings left untouched.

Today the delimiter property setter only stores the new text under YASM_FOLDER_PAIRS_DELIMITER. The folder pairs live in a separate multi-valued setting, YASM_FOLDER_PAIRS. Each value is a string of source, delimiter and target. ParseYasmFolderPairsToDict splits every value on whatever delimiter is current at read time. The header comment admits the consequence: a pair only reads back as saved while that delimiter is unchanged. Nothing in the class keeps the two settings in step. That is a gap in this class's own job, not a general concern.

Take the stored values "/b|/disk/b", "/lonely" and "/a||/disk/a" with delimiter "|". Parsing gives /a to /disk/a and /b to /disk/b, and "/lonely" is skipped. If the delimiter is then set to ";", the stored text is untouched. Splitting each value on ";" yields a single piece, every entry is skipped, and the map is empty. The form fills its source combo box from that map's keys, so the user sees no folders at all. The data is still there, just unreadable.

The natural place to fix this is the setter itself, since every deliberate change of delimiter through the object model goes through it. I considered making the parser try several delimiters, or storing the delimiter alongside each pair. Both would change the stored format that the settings dialog and saved XML depend on, and the tests expect values like "/a|/b" verbatim. Rewriting the stored values at the moment the delimiter changes keeps the format exactly as it is.

I also considered migrating by calling ParseYasmFolderPairsToDict with the old delimiter and SaveFolderPairs with the new one. The code itself suggests this route, but it is lossy in ways the user would not expect. SaveFolderPairs replaces the value list outright, so malformed entries such as "/lonely" would vanish. Parsing also throws ArgumentException on a repeated source key, so one duplicate would block the delimiter change entirely. A per-entry rewrite avoids both problems: it never builds a map and never drops an entry.

The rewrite has to split exactly the way the parser splits, or the migration could disagree with later reads. I therefore pull the split into a small private static helper that both the parser and the migration call. It wraps the same String.Split call with RemoveEmptyEntries. Parsing behaviour stays identical, including that a null value text still throws as it does now, and the two paths can no longer drift apart.

For an entry that the old delimiter splits into two or more parts, the new text joins all parts with the new delimiter. That covers "a|b|c", which becomes "a;b;c" and still maps a to b, since the parser ignores parts after the second. It also covers "/a||/disk/a", which becomes "/a;/disk/a", because the empty piece was already discarded. An entry with fewer than two parts is kept character for character, since the parser skips it anyway.

The danger is a path that contains the new delimiter. Setting "/" as delimiter would turn "/b|/disk/b" into "/b//disk/b". That splits on "/" into "b", "disk", "b", which is a different pair. A simple Contains check on the parts is not enough either. With delimiter "aa", a source ending in "a" joined to a target produces a run of three a's, and the split lands one character early. So I check the round trip itself: the rewritten text is split with the new delimiter, and the first two pieces must equal the original first two.

Malformed entries need the same treatment in reverse. "/x;y" under "|" is a skipped entry. Under ";" it would suddenly become a pair, so it must still split into fewer than two parts. "/lonely" under "/" splits into just "lonely" and stays skipped, so it passes.

When any entry fails the round trip, the setter throws ArgumentException with parameter name "value" and a message naming the offending text. I collect all rewritten values before touching anything. The delimiter setting is created only after every entry passes, and the pair values are swapped in last, the same way SaveFolderPairs replaces them by clearing and assigning. A refused change leaves both settings exactly as they were.

Several cases deliberately skip the migration and just store the delimiter as before. The old delimiter may be missing or empty; the parser already returns nothing then, and I have no basis for re-splitting. The new delimiter may be null or empty; rewriting would join the halves into unreadable text. Keeping the old form means setting the old delimiter back restores them. The delimiter may be unchanged under ordinal comparison. And there may be no pair setting at all. I read the old delimiter through TryGet first, so a missing delimiter key is handled without relying on what GetValue does for an absent key. When the key exists, I use the property getter the same way the parser does.

CreateDefaultSettings calls Create directly for the delimiter key rather than going through the property, and only when the key is absent. It never migrates, which is right: there is no previous delimiter whose pairs could be read. I leave that code as is and add a comment so nobody switches it to the property. Tests that create the delimiter with settings.Create directly are likewise unaffected. The stored description texts and defaults do not change.

Callers that never change the delimiter see no difference. The parser returns the same maps and SaveFolderPairs still writes key, delimiter, value. The two visible differences are both the point of the task. Stored pairs are rewritten when a different delimiter is assigned, and an assignment that would corrupt a pair now throws instead of silently succeeding.

A test should pin down three things. First, with "/b|/disk/b", "/lonely" and "/a||/disk/a" under "|", setting ";" leaves the values "/b;/disk/b", "/lonely" and "/a;/disk/a", and the parsed map still has /a and /b. Second, setting "/" throws and leaves both the delimiter "|" and the original three values untouched. Third, setting the same delimiter, or an empty one, leaves the stored values byte for byte as they were.

Finally, the header comment's claim that pairs only read back while the delimiter is unchanged becomes false, so I rewrite it to describe the migration and the refusal. The comment above the parser's split stays accurate, because the helper keeps RemoveEmptyEntries.

@@ -3,9 +3,10 @@
  * pairs, the delimiter that joins each pair, and the list view font face and size. Folder pairs
  * are stored as one setting whose values are strings made of source, delimiter and target.
  * ParseYasmFolderPairsToDict splits those strings back into a sorted map, and SaveFolderPairs
- * joins a map into them. Both read the current delimiter setting, so a pair only reads back as
- * saved while that delimiter is unchanged. CreateDefaultSettings fills in any of its keys that are
- * absent before the base class adds its own.
+ * joins a map into them. Both read the current delimiter setting; assigning a different delimiter
+ * through YasmFolderPairsDelimiter rewrites the stored pairs with it, so they keep reading back as
+ * saved, and refuses a delimiter under which some stored pair would read back differently.
+ * CreateDefaultSettings fills in any of its keys that are absent before the base class adds its own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,15 @@
             get { return Get(KeyNames.YASM_FOLDER_PAIRS); }
             set {Create(value); }
         } //*** END YasmFolderPairs
+        /// <summary>
+        /// Assigning a different, non-empty delimiter while a non-empty one is stored rewrites the
+        /// stored folder pairs with the new delimiter. Throws ArgumentException, leaving both
+        /// settings unchanged, when a stored entry would read back differently afterwards.
+        /// </summary>
         public virtual string YasmFolderPairsDelimiter
         {
             get { return GetValue(KeyNames.YASM_FOLDER_PAIRS_DELIMITER); }
-            set { Create(KeyNames.YASM_FOLDER_PAIRS_DELIMITER, value); }
+            set { ChangeFolderPairsDelimiter(value); }
         } //*** END property YasmFolderPairsDelimiter
 
         public virtual string YasmListViewFontFace
@@ -83,7 +89,7 @@
                     // RemoveEmptyEntries drops empty pieces, so with "|" the text "C:\a||D:\b"
                     // still gives ["C:\a", "D:\b"], and a leading or trailing delimiter is
                     // absorbed the same way.
-                    result = folder.Text.Split(new string[] {YasmFolderPairsDelimiter}, StringSplitOptions.RemoveEmptyEntries);
+                    result = SplitFolderPair(folder.Text, YasmFolderPairsDelimiter);
 
                     // An entry with no delimiter, or with one side empty, yields fewer than two
                     // parts and is skipped; parts after the second are ignored, so "a|b|c" maps a
@@ -104,6 +110,63 @@
             return folders;
         } //*** END function ParseYasmFolderPairsToDict
 
+        /// <summary>
+        /// Splits one stored folder pair text exactly as ParseYasmFolderPairsToDict reads it.
+        /// </summary>
+        private static string[] SplitFolderPair(string text, string delimiter)
+        {
+            return text.Split(new string[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
+        } //*** END function SplitFolderPair
+
+        private void ChangeFolderPairsDelimiter(string newDelimiter)
+        {
+            Setting delimiterSetting = null;
+            Setting pairsSetting = null;
+            string oldDelimiter = null;
+            System.Collections.Generic.List<IXVEVO.EnterpriseServices.Settings.Value> migrated = null;
+
+            if (TryGet(KeyNames.YASM_FOLDER_PAIRS_DELIMITER, out delimiterSetting))
+                oldDelimiter = YasmFolderPairsDelimiter;
+
+            // Pairs are only rewritten when both delimiters are usable and differ; otherwise the
+            // stored text is kept as it is, so restoring the old delimiter makes it readable again.
+            if (!string.IsNullOrEmpty(oldDelimiter) && !string.IsNullOrEmpty(newDelimiter)
+                && !string.Equals(oldDelimiter, newDelimiter, StringComparison.Ordinal)
+                && TryGet(KeyNames.YASM_FOLDER_PAIRS, out pairsSetting))
+            {
+                migrated = new System.Collections.Generic.List<IXVEVO.EnterpriseServices.Settings.Value>();
+
+                foreach (IXVEVO.EnterpriseServices.Settings.Value folder in pairsSetting.Values)
+                {
+                    string[] parts = SplitFolderPair(folder.Text, oldDelimiter);
+                    // Entries the parser skips are kept verbatim; pairs get all their parts joined
+                    // with the new delimiter, so "a|b|c" becomes "a;b;c" and still maps a to b.
+                    string text = parts.Length < 2 ? folder.Text : string.Join(newDelimiter, parts);
+                    string[] reread = SplitFolderPair(text, newDelimiter);
+                    bool readsBackSame = parts.Length < 2
+                        ? reread.Length < 2
+                        : reread.Length >= 2 && reread[0] == parts[0] && reread[1] == parts[1];
+
+                    if (!readsBackSame)
+                    {
+                        throw new ArgumentException(string.Format("The folder pair \"{0}\" would not read back the same with the delimiter \"{1}\".", folder.Text, newDelimiter), "value");
+                    } //*** END if
+
+                    migrated.Add(new IXVEVO.EnterpriseServices.Settings.Value(text));
+                } //*** END foreach
+            } //*** END if
+
+            // Nothing is stored until every entry has passed, so a refused change leaves both
+            // the delimiter and the pairs as they were.
+            Create(KeyNames.YASM_FOLDER_PAIRS_DELIMITER, newDelimiter);
+
+            if (migrated != null)
+            {
+                pairsSetting.Values.Clear();
+                pairsSetting.Values = migrated;
+            } //*** END if
+        } //*** END ChangeFolderPairsDelimiter
+
         protected internal virtual void SaveFolderPairs(System.Collections.Generic.SortedList<string, string> pairs)
         {
             Setting savedFolderPairsSetting = null;
@@ -135,6 +198,8 @@
             if (!TryGet(KeyNames.UIFONTSIZE, out setting, "9"))
                 Create(setting.Key, setting.Value.Text, "The size of UI fonts.");
 
+            // Created directly rather than through YasmFolderPairsDelimiter: with no delimiter
+            // stored yet there are no readable pairs to rewrite.
             if (!TryGet(KeyNames.YASM_FOLDER_PAIRS_DELIMITER, out setting, "|"))
                 Create(setting.Key, setting.Value.Text, "The delimiter character(s) which seperate source and target folder in a pair.");
 
